Every DOCVARIABLE field that the add-in inserts shows the variable's value exactly as stored. Templates often need the same value in a different case, such as a company name in capitals in a heading and in normal case in the body. Today the only way is to store a second, differently written variable, or to fix the case by hand after every update. Inserting at the cursor, at the start of a range, or into a table should let the caller choose upper case, lower case, a capital first letter, or capitalised words. The default stays the value as it is.

All three insert methods, `InsertToWord`, `InsertToRange` and `InsertToTable`, end in the same call. They call `Fields.Add` with `Word.WdFieldType.wdFieldDocVariable`, pass `Name` as the field text, and pass `true` for preserving formatting. They differ only in where the field lands: the current selection, a collapsed range at `range.Start`, or the spot just before the end-of-cell mark of the table's first cell. The field code is therefore always the bare variable name, and Word shows the stored value as it is.

The need comes from how the values are used. One variable often appears in more than one place in a document. The value read back from `Value` is a single string, already normalised so that an empty value becomes one space. Nothing in the insertion path can say "show this one in capitals". Word already supports this through its general formatting switches on the field itself: `\* Upper`, `\* Lower`, `\* FirstCap` and `\* Caps`. These work for DOCVARIABLE fields as for any other field that produces text. The gap is only that our field text never carries such a switch.

One alternative would be to change the case of `Value` before saving. I rule it out. The value goes to the XML store through `SaverToXML` and then into Word's own variable, so altering it would change every field that shows the variable, not just one. It would also lose the original spelling, which is not recoverable from an upper-cased copy.

A second alternative would be a property on `Variable` that remembers the preferred case. I rule that out too. The case belongs to one placement, not to the variable, because the same variable can be inserted twice with different cases. A property would also tempt me to persist it in the XML, which would change the stored format that saved documents rely on.

A free-form switch string as a parameter would be more general, but it would let callers build malformed field codes. The four case switches are the ones that make sense for text taken from a document or an Excel cell. So the choice is a small public enum, `VariableTextCase`, with `AsIs`, `Upper`, `Lower`, `FirstCap` and `Caps`. Each insert method gets an optional last parameter of that type, defaulting to `AsIs`.

The field text is then built in one private helper, `FieldText`, instead of repeating the switch logic in three places. It returns `Name` for `AsIs` and for any value outside the enum. For the other values it returns `Name` followed by a space and the matching switch, for example `Name + " \\* Upper"`. The three `Fields.Add` calls pass the helper's result where they pass `Name` today. The position logic in each method is untouched: the collapsed range at `range.Start` and the `range.Cells[1].Range.End - 1` position stay the same. The preserve-formatting argument stays `true`, so Word still appends its own `\* MERGEFORMAT` after whatever switch we add.

An example shows the effect. Take a variable with `Name` "City" whose stored value is "moscow". Today `InsertToWord()` creates a field whose code reads `DOCVARIABLE City \* MERGEFORMAT`, and it shows "moscow". After the change, `InsertToWord()` with no argument produces exactly the same field. `InsertToWord(VariableTextCase.Upper)` produces `DOCVARIABLE City \* Upper \* MERGEFORMAT`, which shows "MOSCOW". With `Caps` and a value "new york city", the result is "New York City". With `FirstCap` the result is "New york city".

A variable with an empty value reads back as one space. Every switch leaves that space unchanged, so the case option adds no new edge there. If the value is later updated through `WordVariableUpdate` or by the user pressing F9, the switch stays in the field code. The case is therefore applied on every refresh, which is the point of doing it in the field rather than in the value.

Compatibility matters because other panels and classes call these methods. `PanelVariablesManager` and `PanelVariablesFromExcel` call `variable.InsertToWord()` with no arguments. `TableFromExcel` calls `Variable.InsertToTable(table.Range)` and `Variable.InsertToTable(range)`. With an optional parameter at the end, all of these still compile and still insert the bare name, so their output does not change. The names of the methods stay as they are. The doc comments of `InsertToWord` and `InsertToRange` gain a `param` entry for the new argument. The file header, which describes what the insert methods do, needs a sentence saying the field can carry a case switch, or it would undersell the methods. The constructor comment stays true, because the document choice is unchanged. Names containing spaces are passed unquoted today and still are; that behaviour is outside this task.

A test should check that `FieldText` gives exactly `Name` for `AsIs` and for an out-of-range enum value. It should check the four switch strings for the other values, with a single space between the name and the backslash. At the Word level, a test should insert a field with `Upper` into a document whose variable is "moscow", update the fields, and confirm the result text is "MOSCOW". It should also confirm that a call without an argument still produces a field code with no case switch.

@@ -2,7 +2,9 @@
  * Describes one document variable: a name, a value and, for values read from Excel, a source path.
  * Save and Delete pass the object to the XML store of the document it was created in, then repeat
  * the change in Word's own variable. The Insert methods add a DOCVARIABLE field naming it at the
- * cursor, at the start of a range, or inside a table's first cell.
+ * cursor, at the start of a range, or inside a table's first cell. They can also add a case switch
+ * to the field, so Word shows the value in upper case, lower case or capitalised, while the stored
+ * value stays as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,23 @@
 
 namespace DocMaker.Modules.Variables
 {
+    /// <summary>
+    /// Регистр, в котором поле DOCVARIABLE выводит значение переменной
+    /// </summary>
+    public enum VariableTextCase
+    {
+        /// <summary>Значение выводится как есть</summary>
+        AsIs,
+        /// <summary>Все буквы прописные (\* Upper)</summary>
+        Upper,
+        /// <summary>Все буквы строчные (\* Lower)</summary>
+        Lower,
+        /// <summary>Первая буква значения прописная (\* FirstCap)</summary>
+        FirstCap,
+        /// <summary>Первая буква каждого слова прописная (\* Caps)</summary>
+        Caps
+    }
+
     public partial class Variable
     {
         private string _value;
@@ -68,25 +87,47 @@
         /// <summary>
         /// Вставка переменной в текущее положение курсора
         /// </summary>
-        public void InsertToWord()
+        /// <param name="textCase">Регистр, в котором поле выводит значение</param>
+        public void InsertToWord(VariableTextCase textCase = VariableTextCase.AsIs)
         {
-            Application.Selection.Fields.Add(Application.Selection.Range, Word.WdFieldType.wdFieldDocVariable, Name, true);
+            Application.Selection.Fields.Add(Application.Selection.Range, Word.WdFieldType.wdFieldDocVariable, FieldText(textCase), true);
         }
         /// <summary>
         /// Вставка переменной в переданный диапазон
         /// </summary>
         /// <param name="range">Диапазон, в который необходимо вставить перемнную</param>
-        public void InsertToRange(Word.Range range)
+        /// <param name="textCase">Регистр, в котором поле выводит значение</param>
+        public void InsertToRange(Word.Range range, VariableTextCase textCase = VariableTextCase.AsIs)
         {
             Word.Range variableRange = ActiveDocument.Range(range.Start, range.Start);
-            ActiveDocument.Fields.Add(variableRange, Word.WdFieldType.wdFieldDocVariable, Name, true);
+            ActiveDocument.Fields.Add(variableRange, Word.WdFieldType.wdFieldDocVariable, FieldText(textCase), true);
         }
-        public void InsertToTable(Word.Range range)
+        public void InsertToTable(Word.Range range, VariableTextCase textCase = VariableTextCase.AsIs)
         {
             // End minus one puts the field just before the end-of-cell mark, inside the first
             // cell's text.
             Word.Range variableRange = ActiveDocument.Range(range.Cells[1].Range.End - 1, range.Cells[1].Range.End - 1);
-            ActiveDocument.Fields.Add(variableRange, Word.WdFieldType.wdFieldDocVariable, Name, true);
+            ActiveDocument.Fields.Add(variableRange, Word.WdFieldType.wdFieldDocVariable, FieldText(textCase), true);
+        }
+        /// <summary>
+        /// Текст поля DOCVARIABLE: имя переменной и, если нужно, ключ регистра
+        /// </summary>
+        /// <param name="textCase">Регистр, в котором поле выводит значение</param>
+        private string FieldText(VariableTextCase textCase)
+        {
+            switch (textCase)
+            {
+                case VariableTextCase.Upper:
+                    return Name + " \\* Upper";
+                case VariableTextCase.Lower:
+                    return Name + " \\* Lower";
+                case VariableTextCase.FirstCap:
+                    return Name + " \\* FirstCap";
+                case VariableTextCase.Caps:
+                    return Name + " \\* Caps";
+                default:
+                    return Name;
+            }
         }
         //Обновление переменной в Word
         private void WordVariableUpdate()
